Object pool sizes for a level barely look at the level itself. Health bars, graves and grave rewards are always pooled at 100, even when a campaign wave holds more enemies than that. Tower bullet pools are requested once per tower descriptor, so two towers firing the same bullet ask for that prefab's pool twice instead of getting one pool big enough for both.

I want enemy-driven effects sized for the busiest wave of the level, never below today's 100. I want every prefab to get a single pool that holds its combined demand. Small levels and survival should behave exactly as they do now.

Today `InitializeObjectPool` clears the old pools and then calls `ObjectPoolManager.CreatePool` straight away for each prefab it meets. It handles three groups in turn. First come the seven common prefabs, each with a literal count: 100, 100, 4, 16, 8, 100 and 1. Then comes one pool per key of the enemy requirements dictionary. Last comes one pool of 4 per `TowerDescriptor`, reached through `movableTowerPrefab.defensiveTowerScript.weapon.bulletPrefab`. The comment above the common block says outright that these counts are fixed for every level, whatever its enemies or mode.

The first weakness is that the fixed counts ignore the level. A health bar belongs to an enemy that is alive, and graves and grave rewards are probably one per dying enemy. So how many of them can be on screen at once follows how many enemies a wave throws in, not a constant. The campaign path already walks every wave to find the largest count per enemy type. It never asks how many enemies a whole wave holds. A campaign wave with 120 enemies still gets 100 health bars, and the pool will probably have to grow or run out in the middle of the wave.

The second weakness is the bullet loop. It creates a pool per descriptor, not per bullet prefab. If two descriptors share a bullet, `CreatePool` is called twice with the same `GameObject`. What the pool manager does with the second call still has to be checked. Most likely it replaces or ignores the first pool, or adds to it. In none of those cases does the code state the real intent, which is "four per tower that fires this bullet". The loop comment's "four bullets are pooled per tower descriptor" only holds when bullets are unique.

I want one place that knows the full demand for each prefab before any pool exists. So the method first builds a plan: a `Dictionary<GameObject, int>` of sizes, plus a `List<GameObject>` that remembers the order in which prefabs were first asked for. A small static helper, `AddPoolRequirement`, adds a count to a prefab's planned size, or records the prefab and its count if it is new. After every group has contributed, one loop walks the order list and calls `CreatePool` once per prefab with its combined size. Requests for the same prefab are summed, so two towers sharing a bullet give that bullet one pool of 8.

I keep the separate order list rather than trusting dictionary enumeration, because `Dictionary` makes no promise about order. Pools are still created in the order they are today: common effects first, then enemies in the requirements dictionary's own order, then bullets. That holds as long as no prefab appears in two groups, and in practice they are distinct objects. One could instead dedupe only inside the bullet loop with a `HashSet`. That would fix the double call but throw away the second tower's share, and it would leave the other groups with the same blind spot. Summing in one plan covers every group the same way.

For the enemy-driven effects I need the busiest wave's total. The existing `MaxEnemiesCountPerWaveForCampaign` answers a different question: the largest count per type, where each type's peak may come from a different wave. Summing its values would overshoot. So a new `MaxEnemiesInSingleWaveForCampaign` walks `level.waveGeneratorCampaign.waves`, adds up `enemy.count` over each wave's `enemies`, and keeps the largest total with `Mathf.Max`. For survival, the existing comment already states that a wave holds at most 40 enemies. I turn that 40 into a constant, `SurvivalMaxEnemiesPerWave`, and use it both in `MaxEnemiesCountPerWaveForSurvival`, in place of the two literals, and as survival's busiest-wave figure. The per-type survival reservation keeps exactly the same value.

The effect pool size is `Mathf.Max(MinEnemyEffectPoolSize, peak)`, with the floor set to 100. The floor keeps every current level at today's sizes unless it really needs more. Survival always lands on max(100, 40) = 100, so nothing changes there. Only health bars, grave VFX and grave rewards use the new size. Electric hit, smoke puffs, the lacrosse beaker ground and the music defense sequence keep their 4, 16, 8 and 1, since they follow towers and events rather than enemies. I name the bullet count `BulletsPerTower` so the 4 in the tower loop explains itself.

Take a campaign level whose first wave lists A:5, A:3 and B:60, and whose second wave lists A:6 and B:100. Today the enemy pools come out as A:8 and B:100, and health bars, graves and rewards are 100 each. With the new lines the enemy pools are the same, A:8 and B:100, because that method is untouched. The wave totals are 68 and 106, so the three enemy-driven pools become 106.

Now take two tower descriptors whose weapons share one bullet prefab. Today that prefab gets two `CreatePool` calls of 4. Under the plan it gets a single call of 8. A third descriptor with its own bullet still gets one call of 4.

For edge cases: a campaign level with no waves, or only empty waves, gives a peak of 0 and falls back to the floor of 100. A wave whose entries repeat a prefab counts each entry toward the total, matching how the per-type method sums same-wave entries. `AddPoolRequirement` uses `TryGetValue`, so a prefab's planned size is read with a single lookup per request. The enemy requirement dictionary is still keyed by `Enemy`, and I add its `gameObject` to the plan. Distinct enemy components should be distinct objects, so no enemy sizes merge by accident. If two bullet prefabs were somehow the same object as a common prefab, their counts would now add up. That seems harmless, because it matches the "one pool, total demand" rule.

Nothing outside the method changes shape. `LevelScene`'s public fields stay as they are, so setup code that assigns `level`, the two music clips, `grid` and `ground` on a fresh component keeps working. `LoadLevel`, `InitializeScene` and `GetLevelMusic` are untouched. The only change a caller sees is in pool sizes, and only in the two situations above.

Several comments become false and need mending. The file header says common effects and bullets get fixed sizes, so I rewrite it to describe the busiest-wave sizing with its floor, the four bullets each tower adds, and the merging of repeated prefabs. The header sentence about survival's flat 40 per type stays true. The "fixed for every level" comment in the common block gets narrowed to the effects that really are fixed. The tower loop comment now says each descriptor adds four to its bullet's pool.

A test built on the existing level setup helper should pin three things. First, a campaign description with one wave totalling more than 100 enemies gets a health bar pool of exactly that total, and the same for graves and grave rewards. Second, a campaign level whose waves stay under 100 still gets 100 for those pools, and a survival level always gets 100. Third, two tower descriptors sharing a bullet prefab produce one pool of 8 rather than two requests of 4. That last case probably needs either a recording pool manager or an inspection of the pool after load, depending on what `ObjectPoolManager` exposes. It would also be worth checking that per-type enemy pool sizes are unchanged for both modes, since that logic is deliberately left alone.

@@ -3,8 +3,10 @@
  * and spawns the shared particle systems. It then creates GameLevelController and the game view
  * and wires them with the inspector references, the level type and the music for the current mode.
  * Enemy pool sizes depend on the session's game mode: survival reserves a flat 40 per enemy type,
- * while campaign reserves the largest count of each type found in any single wave. Common effects
- * and every tower's bullet prefab get fixed pool sizes.
+ * while campaign reserves the largest count of each type found in any single wave. Health bars,
+ * graves and grave rewards are sized for the busiest wave, with a floor of 100; the other common
+ * effects keep fixed sizes. Each tower adds four bullets to its bullet prefab's pool, and a prefab
+ * requested from several places gets one pool holding the combined count.
  */
 using UnityEngine;
 using LORRETEC.Ui.Controllers.Game;
@@ -30,6 +32,13 @@
         [EnumFlag]
         public LevelType levelType = LevelType.OutdoorLevel;
 
+        // Survival waves never hold more than this many enemies.
+        const int SurvivalMaxEnemiesPerWave = 40;
+        // Smallest pool for effects that follow enemies (health bars, graves, grave rewards).
+        const int MinEnemyEffectPoolSize = 100;
+        // Bullets pooled for every tower that fires a given bullet prefab.
+        const int BulletsPerTower = 4;
+
         NavigationManager NavigationManager { get { return GameManager.Instance.NavigationManager; } }
         ObjectPoolManager ObjectPoolManager { get { return GameManager.Instance.ObjectPoolManager; } }
         DataManager DataManager { get { return GameManager.Instance.DataManager; } }
@@ -73,27 +82,40 @@
             // are not kept around.
             ObjectPoolManager.ClearPool();
 
+            // Every prefab is collected into one plan first, so a prefab requested from several
+            // places gets a single pool holding the combined count. The order list keeps pools
+            // created in the order their prefabs were first requested.
+            List<GameObject> poolOrder = new List<GameObject>();
+            Dictionary<GameObject, int> poolSizes = new Dictionary<GameObject, int>();
+
+            bool isCampaign = DataManager.PlayerSessionData.gameMode == GameModeType.Campaign;
+
             // Level specific enemies
             Dictionary<Enemy, int> enemiesObjectPoolRequirements = 
-                (DataManager.PlayerSessionData.gameMode == GameModeType.Campaign) ? MaxEnemiesCountPerWaveForCampaign() : MaxEnemiesCountPerWaveForSurvival();
+                isCampaign ? MaxEnemiesCountPerWaveForCampaign() : MaxEnemiesCountPerWaveForSurvival();
+
+            // Health bars, graves and grave rewards follow enemies, so they grow with the busiest
+            // wave of the level but never drop below the usual floor.
+            int enemyEffectsPoolSize = Mathf.Max(MinEnemyEffectPoolSize,
+                isCampaign ? MaxEnemiesInSingleWaveForCampaign() : SurvivalMaxEnemiesPerWave);
 
             // Related effects & prefabs
             CommonPrefabsHolder commonPrefabs = DataManager.GetCommonPrefabs();
+            AddPoolRequirement(poolOrder, poolSizes, commonPrefabs.unitHealthBarPrefab.gameObject, enemyEffectsPoolSize);
+            AddPoolRequirement(poolOrder, poolSizes, commonPrefabs.graveVfxPrefab.gameObject, enemyEffectsPoolSize);
             // These counts are fixed for every level, whatever its enemies or mode.
-            ObjectPoolManager.CreatePool(commonPrefabs.unitHealthBarPrefab.gameObject, 100);
-            ObjectPoolManager.CreatePool(commonPrefabs.graveVfxPrefab.gameObject, 100);
-            ObjectPoolManager.CreatePool(commonPrefabs.electricHitVfxPrefab.gameObject, 4);
-            ObjectPoolManager.CreatePool(commonPrefabs.smokePuffsVfx.gameObject, 16);
-            ObjectPoolManager.CreatePool(commonPrefabs.lacrosseBeakerGroundPrefab.gameObject, 8);
-            ObjectPoolManager.CreatePool(commonPrefabs.graveRewardPrefab.gameObject, 100);
-            ObjectPoolManager.CreatePool(commonPrefabs.musicDefenseItemSequence.gameObject, 1);
+            AddPoolRequirement(poolOrder, poolSizes, commonPrefabs.electricHitVfxPrefab.gameObject, 4);
+            AddPoolRequirement(poolOrder, poolSizes, commonPrefabs.smokePuffsVfx.gameObject, 16);
+            AddPoolRequirement(poolOrder, poolSizes, commonPrefabs.lacrosseBeakerGroundPrefab.gameObject, 8);
+            AddPoolRequirement(poolOrder, poolSizes, commonPrefabs.graveRewardPrefab.gameObject, enemyEffectsPoolSize);
+            AddPoolRequirement(poolOrder, poolSizes, commonPrefabs.musicDefenseItemSequence.gameObject, 1);
 
             // Enemies
             foreach (var requirement in enemiesObjectPoolRequirements)
             {
                 // Each dictionary key is a distinct enemy prefab, so each type gets exactly one
                 // pool sized by its requirement.
-                ObjectPoolManager.CreatePool(requirement.Key.gameObject, requirement.Value);
+                AddPoolRequirement(poolOrder, poolSizes, requirement.Key.gameObject, requirement.Value);
             }
 
             // Towers
@@ -101,8 +123,31 @@
             foreach (TowerDescriptor towerDescriptor in towersDescriptors)
             {
                 // The bullet is reached through each descriptor's tower prefab, its DefensiveTower
-                // and its weapon; four bullets are pooled per tower descriptor.
-                ObjectPoolManager.CreatePool(towerDescriptor.movableTowerPrefab.defensiveTowerScript.weapon.bulletPrefab.gameObject, 4);
+                // and its weapon; every descriptor adds four bullets to its bullet prefab's pool,
+                // so towers sharing a bullet share one larger pool.
+                AddPoolRequirement(poolOrder, poolSizes, towerDescriptor.movableTowerPrefab.defensiveTowerScript.weapon.bulletPrefab.gameObject, BulletsPerTower);
+            }
+
+            foreach (GameObject prefab in poolOrder)
+            {
+                ObjectPoolManager.CreatePool(prefab, poolSizes[prefab]);
+            }
+        }
+
+        /// <summary>
+        /// Adds count to the pool planned for prefab, remembering the order of first requests.
+        /// </summary>
+        static void AddPoolRequirement(List<GameObject> poolOrder, Dictionary<GameObject, int> poolSizes, GameObject prefab, int count)
+        {
+            int planned;
+            if (poolSizes.TryGetValue(prefab, out planned))
+            {
+                poolSizes[prefab] = planned + count;
+            }
+            else
+            {
+                poolOrder.Add(prefab);
+                poolSizes.Add(prefab, count);
             }
         }
 
@@ -115,17 +160,17 @@
         {
             Dictionary<Enemy, int> requirements = new Dictionary<Enemy, int>();
 
-            // In survival mode there could be 40 enemies maximum in every wave
+            // In survival mode there could be SurvivalMaxEnemiesPerWave (40) enemies maximum in every wave
             foreach (var enemy in level.waveGeneratorSurvival.enemies)
             {
                 // A prefab listed twice still gets 40, not 80; entries are not summed in survival.
                 if (requirements.ContainsKey(enemy.enemyPrefab))
                 {
-                    requirements[enemy.enemyPrefab] = 40;
+                    requirements[enemy.enemyPrefab] = SurvivalMaxEnemiesPerWave;
                 }
                 else
                 {
-                    requirements.Add(enemy.enemyPrefab, 40);
+                    requirements.Add(enemy.enemyPrefab, SurvivalMaxEnemiesPerWave);
                 }
             }
 
@@ -176,6 +221,28 @@
             }
 
             return overallRequirements;
+        }
+
+        /// <summary>
+        /// Returns the largest number of enemies, of all types together, in any single campaign wave.
+        /// </summary>
+        int MaxEnemiesInSingleWaveForCampaign()
+        {
+            int peak = 0;
+
+            foreach (var wave in level.waveGeneratorCampaign.waves)
+            {
+                int waveTotal = 0;
+
+                foreach (var enemy in wave.enemies)
+                {
+                    waveTotal += enemy.count;
+                }
+
+                peak = Mathf.Max(peak, waveTotal);
+            }
+
+            return peak;
         }
 
         #endregion
